Reading the race hack section of a save is less tolerant than its own comment promises. A section or record of the wrong shape, or a name or race of the wrong type, throws out of the read and can leave only part of the records held. A record that is skipped disappears without a word, although it is what lets a member get the original race back. Damaged records should be passed over while every sound one is still taken, and the store should be able to tell its caller, in readable messages, what it could not use and why.

The comment in Read makes a clear promise: a missing or malformed section leaves the store empty, and entries with no name or a race outside 0 to 255 are skipped. The code keeps that promise only for some kinds of damage. A null section, an absent member list, a null name and a race of 300 are all handled. Data of the wrong kind is not, because both the string indexer on JsonNode and GetValue throw when the node is not what they expect.

There are four ways to hit this. If the section itself is a list or a bare value, node?["members"] throws, since only an object can be indexed by a property name. If an entry in the list is a number or a piece of text, item?["name"] throws for the same reason. If the name is a number, GetValue<string> throws, and if the race is text or a fraction, GetValue<int> throws. The null-conditional operators help only with absent nodes, so the code looks more defensive than it is.

Where the exception lands makes it worse. The list is cleared first and filled as the loop goes, so a fault halfway leaves the earlier records held and the later ones never looked at. Take a list with FIGHTER at race 2, then an entry whose name is the number 5, then CLERIC at race 3. Today FIGHTER is added, the second entry throws, and CLERIC is lost even though that record is perfectly sound. The exception then goes to whatever is loading the save's sections; whether that code survives it still has to be checked, but a side record of this kind should not put the question.

With the new reading, the same list gives FIGHTER and CLERIC in that order, and one message: "raceHack: record 2 skipped, its name should be text but is 5." A race of 300 for CLERIC as the only entry is silently dropped today; it will still be dropped, but the message will say that the race of CLERIC should be a whole number from 0 to 255 but is 300. Which sound records are accepted does not change, and neither does the accepted range.

I could wrap the loop in a try and catch, but that would either abandon everything after the first fault or need a catch per entry, and the library's exception text would not say which record or field is at fault. Checking the node types with patterns and using TryGetValue avoids relying on exceptions and lets each check supply its own wording. I also don't want to turn a race written as text into a number. That would be guessing at data that Write never produces, since it stores the race as an int.

The messages need somewhere to go. Read returns nothing and is handed to the save sections as a callback, so changing its signature is not attractive. A read-only list beside Members and Any fits the way the store already exposes its state. The tools screen already asks the store whether it has any records before it offers to restore races, so it could show these messages later; nothing has to use them for the reading itself to become safe. The list describes the last read only, so it has to be cleared together with the members.

A section that is null is the ordinary case, because Write returns null when nothing is recorded. It must produce no message, or every save without the hack would look damaged. An object whose member list is absent or null is different: Write never produces that, so it is reported, while the store still ends up empty as it does now. When a value is described, objects and lists are named only by kind, so a large stray structure does not flood the message; a plain value is shown as it stands, which is usually what someone needs to find it in the file.

One consequence deserves to be written down. Write builds its output from the held members alone, so a skipped record is gone once the save is written again. That is already true for an out-of-range race. Keeping the raw entries to write them back would mean storing data the program cannot interpret, so I leave that behaviour alone and state it in the comment on Write. It also makes the message matter more, since it may be the last trace of the record.

Tests should pin the mixed list above, with both sound records held and exactly one message naming record 2. They should also cover a section that is a list, an entry that is a bare number, a race given as text, a fraction, and the bounds 0, 255, -1 and 256. A null section should give no members and no messages, including straight after a read that had faults, and whatever Write produces should read back without any message.

@@ -12,10 +12,15 @@
 {
     public const string Key = "raceHack";
     private readonly List<(string Name, byte Race)> _members = new();
+    private readonly List<string> _problems = new();
 
     public IReadOnlyList<(string Name, byte Race)> Members => _members;
 
     public bool Any => _members.Count > 0;
+
+    /// <summary>What the last <see cref="Read"/> could not use, one message per fault. Empty when everything was
+    /// taken, and when the save had no section at all.</summary>
+    public IReadOnlyList<string> Problems => _problems;
 
     public static RaceHackStore For(QolSaveSections qol)
     {
@@ -66,6 +71,7 @@
 
     /// <summary>
     /// Nothing recorded writes null instead of an empty list.
+    /// Records that <see cref="Read"/> skipped are not held, so they are not written back.
     /// </summary>
     public JsonNode Write() => _members.Count == 0 ? null : new JsonObject
     {
@@ -74,12 +80,48 @@
 
     public void Read(JsonNode node)
     {
-        // Reading replaces everything held. A missing or malformed section leaves the store empty,
-        // and entries with no name or a race outside 0 to 255 are skipped.
+        // Reading replaces everything held, earlier problems included. A missing or malformed section
+        // leaves the store empty, and entries without a text name or a whole race from 0 to 255 are
+        // skipped. All but the missing section, which is the normal case, are noted as problems.
         _members.Clear();
-        if (node?["members"] is not JsonArray a) return;
-        foreach (var item in a)
-            if (item?["name"]?.GetValue<string>() is { } name && item["race"]?.GetValue<int>() is { } race and >= 0 and <= 255)
-                _members.Add((name, (byte)race));
+        _problems.Clear();
+        if (node is null) return;
+        if (node is not JsonObject section)
+        {
+            _problems.Add($"{Key}: the section should be an object but is {Describe(node)}.");
+            return;
+        }
+        if (section["members"] is not JsonArray a)
+        {
+            _problems.Add($"{Key}: the members should be a list but are {Describe(section["members"])}.");
+            return;
+        }
+        for (var i = 0; i < a.Count; i++)
+        {
+            if (ReadMember(a[i], out var member) is { } problem) _problems.Add($"{Key}: record {i + 1} skipped, {problem}.");
+            else _members.Add(member);
+        }
+    }
+
+    /// <summary>A node as a message shows it: plain values as they stand, anything larger by its kind only.</summary>
+    private static string Describe(JsonNode node) => node switch
+    {
+        null => "missing",
+        JsonObject => "an object",
+        JsonArray => "a list",
+        _ => node.ToJsonString()
+    };
+
+    /// <summary>Reads one record; returns what is wrong with it, or null when it is sound.</summary>
+    private static string ReadMember(JsonNode item, out (string Name, byte Race) member)
+    {
+        member = default;
+        if (item is not JsonObject o) return $"it should be an object but is {Describe(item)}";
+        if (o["name"] is not JsonValue n || !n.TryGetValue(out string name))
+            return $"its name should be text but is {Describe(o["name"])}";
+        if (o["race"] is not JsonValue r || !r.TryGetValue(out int race) || race is < 0 or > 255)
+            return $"the race of {name} should be a whole number from 0 to 255 but is {Describe(o["race"])}";
+        member = (name, (byte)race);
+        return null;
     }
 }
